Assigning an unsigned integer to a parameter's Value fails when the number is larger than the signed type of the same width. A UInt16 of 40000 is reported as a small integer, and reading iDB2Value then overflows. Such values should convert to a type that can hold them, and the inferred DbType and iDB2DbType should agree. Unsigned values that already fit must keep their current types.

iDB2Value pairs each unsigned integer type with the signed type of the same width: UInt16 goes through Convert.ToInt16 into iDB2SmallInt, UInt32 through Convert.ToInt32 into iDB2Integer, UInt64 through Convert.ToInt64 into iDB2BigInt. The upper half of every unsigned range does not fit its partner, so the conversion throws an OverflowException for perfectly legal .NET values. inferType has the same pairing, and its comment admits that no range is checked there. It therefore reports a type that the value cannot be converted to.

The simplest cure would be to always move each unsigned type one step up. I decide against it because a UInt16 of 5 comes out today as iDB2SmallInt with DbType.Int16, and callers may rely on that. So I widen only when the value exceeds the signed maximum. The cost is that the inferred type depends on the value and not just on its .NET type, but the only values whose result changes are ones that throw today. An unchecked cast is no option either, as it would silently turn 40000 into a negative number.

Taking a UInt16 of 40000: at present inferType gives DbType.Int16 and iDB2SmallInt, and iDB2Value throws. With the range test it fails the small integer condition and falls to the next one, giving DbType.Int32 with iDB2Integer, and iDB2Value returns an iDB2Integer of 40000. A UInt32 of 3000000000 moves to iDB2BigInt in the same way. For UInt64 there is no wider integer in these branches, so 18446744073709551615 becomes an iDB2Decimal with DbType.Decimal. System.Decimal holds every UInt64 exactly, so nothing is lost.

The order of the branches matters: the 32-bit test accepts any UInt16 that gets that far, and the 64-bit test any UInt32, which is safe only because the fitting ones have already returned. The unboxing casts sit behind the type comparison, so they never run on another type. Both methods need identical conditions, otherwise the declared type and the converted object would drift apart, and the inferType comment has to change since it would no longer be true. One side effect is that iDB2Value picks these branches by the value's own type, so an oversized UInt16 no longer throws here even if the caller has set a small integer type explicitly. It comes back as an iDB2Integer, just as an Int32 of 40000 does. Whether the command then rejects it against the column still has to be checked.

Tests should pin both sides of each boundary: 32767 and 32768 for UInt16, 2147483647 and 2147483648 for UInt32, 9223372036854775807 and 9223372036854775808 for UInt64. Each case should check DbType, iDB2DbType and the type and content of iDB2Value together, on a parameter whose type has not been set. A few signed values, including negative ones, should confirm that Int16, Int32 and Int64 keep their mapping.

@@ -557,17 +557,26 @@
         if (valType == typeof(System.Single))
           return new iDB2Real((Single)m_value);
 
+        // An unsigned value above the signed maximum of its width falls through to the next wider
+        // type. Keep these conditions in step with inferType.
         // int16
-        if (valType == typeof(System.Int16) || valType == typeof(System.UInt16))
+        if (valType == typeof(System.Int16) ||
+          (valType == typeof(System.UInt16) && (ushort)m_value <= short.MaxValue))
           return new iDB2SmallInt(Convert.ToInt16(m_value));
 
-        // int32
-        if (valType == typeof(System.Int32) || valType == typeof(System.UInt32))
+        // int32, or a uint16 too large for a smallint
+        if (valType == typeof(System.Int32) || valType == typeof(System.UInt16) ||
+          (valType == typeof(System.UInt32) && (uint)m_value <= int.MaxValue))
           return new iDB2Integer(Convert.ToInt32(m_value));
 
-        // int64
-        if (valType == typeof(System.Int64) || valType == typeof(System.UInt64))
+        // int64, or a uint32 too large for an integer
+        if (valType == typeof(System.Int64) || valType == typeof(System.UInt32) ||
+          (valType == typeof(System.UInt64) && (ulong)m_value <= long.MaxValue))
           return new iDB2BigInt(Convert.ToInt64(m_value));
+
+        // uint64 too large for a bigint
+        if (valType == typeof(System.UInt64))
+          return new iDB2Decimal(Convert.ToDecimal(m_value));
 
 
         if (iDB2Trace.Logging)
@@ -693,8 +702,8 @@
         return;
       }
       // Unsigned and signed variants share one mapping: sbyte with byte, UInt16 with Int16, and so
-      // on. There is no range check here; overflow only shows up when iDB2Value converts the
-      // value.
+      // on. An unsigned integer above the signed maximum takes the next wider type instead, with
+      // the same conditions as iDB2Value.
       if (value_type == typeof(System.Byte) || value_type == typeof(System.SByte))
       {
         inferredDbType = DbType.Byte;
@@ -707,22 +716,31 @@
         inferrediDB2DbType = iDB2DbType.iDB2VarBinary;
         return;
       }
-      if (value_type == typeof(System.Int16) || value_type == typeof(System.UInt16))
+      if (value_type == typeof(System.Int16) ||
+        (value_type == typeof(System.UInt16) && (ushort)Value <= short.MaxValue))
       {
         inferredDbType = DbType.Int16;
         inferrediDB2DbType = iDB2DbType.iDB2SmallInt;
         return;
       }
-      if (value_type == typeof(System.Int32) || value_type == typeof(System.UInt32))
+      if (value_type == typeof(System.Int32) || value_type == typeof(System.UInt16) ||
+        (value_type == typeof(System.UInt32) && (uint)Value <= int.MaxValue))
       {
         inferredDbType = DbType.Int32;
         inferrediDB2DbType = iDB2DbType.iDB2Integer;
         return;
       }
-      if (value_type == typeof(System.Int64) || value_type == typeof(System.UInt64))
+      if (value_type == typeof(System.Int64) || value_type == typeof(System.UInt32) ||
+        (value_type == typeof(System.UInt64) && (ulong)Value <= long.MaxValue))
       {
         inferredDbType = DbType.Int64;
         inferrediDB2DbType = iDB2DbType.iDB2BigInt;
+        return;
+      }
+      if (value_type == typeof(System.UInt64))
+      {
+        inferredDbType = DbType.Decimal;
+        inferrediDB2DbType = iDB2DbType.iDB2Decimal;
         return;
       }
       if (value_type == typeof(System.DateTime)) {
